The operation record list can only be narrowed by warehouse, date range, operation type and box type. Someone who wants the records of one operator, the records whose remark mentions a certain cabinet, or the records that have not been executed yet has to page through everything and look by eye. Please let the list also be narrowed by operator name, by text in the remark, and by whether the record has been executed. Each of these is optional and they combine. The returned total has to match the narrowed list so that paging stays right. Existing requests must get exactly what they get today.

GetOperationList hands its narrowing entirely to dbo.GetOperationRecordList_new, and its documentation says that this covers date range, type and box type. Every row the loop maps is then added to operationRecordList without a further question. The operator name, the remark and the execution time are all on the record at that point, yet a caller has no means of selecting on them. That is the whole gap: the data is already in memory, but no input reaches it.

The first decision is where the new narrowing belongs. Passing more parameters to the stored procedure would be the natural choice if paging happened in the database, but here it happens in memory over the full mapped list. A procedure change would also have to be deployed in step with this code, because SQL Server rejects parameters that a procedure does not declare. Narrowing in memory fetches no more rows than today and leaves the database contract alone.

The second decision is the position inside the method. It has to come before Count is taken, because Count is the total that sits beside one page. If I narrowed only the page itself, a caller would see a total for the unfiltered list and pages with arbitrary holes in them. Testing each record just before it joins operationRecordList settles both at once: Count and the paged list are then built from the same narrowed rows.

For the inputs I add three trailing optional parameters to the method: operatorName, remarkKeyword and isExecuted. The operation list controller calls it with seven positional arguments, ending in page size and page index, so that call still compiles and leaves all three at null. With all three null every record passes the test, and the list, its order and the total are what they are now. An overload would do the same job with a second signature to maintain, and I see no gain in it.

Text matching should be forgiving, since people will type these values. I look for the filter anywhere in the field and ignore case with an ordinal comparison, which does not depend on the server culture. Surrounding spaces are trimmed once, before the loop. A filter that is null, empty or only spaces counts as not given, because an empty search box on a form should not behave differently from an absent one.

Execution needs three answers, so isExecuted is a nullable bool. ExecutedOn is already null when the column is empty, which makes it the obvious test: true keeps records that have an execution time, false keeps those that do not, and null keeps both. A plain bool could not tell "only the open ones" from "no preference", and the second has to be the default.

Take three mapped records. The first has operator "Operator-A", remark "Cabinet 12 reloaded" and no ExecutedOn; the second has "Operator-B", "Cabinet 12 sealed" and an execution time; the third has "Operator-A", an empty remark and an execution time. Today any call that brings back these rows gives Count 3, with no way to ask for less. With remarkKeyword " cabinet 12 " the value is trimmed, the first two match and Count is 2. Adding isExecuted false leaves only the first and Count 1, while operatorName "operator-a" alone gives the first and the third.

Paging itself does not change. With 45 mapped rows, pageSize 20 and pageIndex 3, an unfiltered call still reports 45 and returns the last five. If a filter leaves seven rows, Count is 7, page 1 holds all seven and page 3 is empty, which is how a page past the end is already described. A caller that changes a filter should therefore go back to page 1. The comment on Count speaks of all mapped rows, so it has to say that the total is taken after the filters.

One consequence I accept is that a record is fully mapped before it is tested. A row whose text cannot be parsed therefore still fails the call through the existing catch, even if a filter would have left it out. Testing earlier on the raw cells would make such a failure depend on the filters chosen, and it would repeat the rule for an empty execution time. I put the test in a small private static method, so the loop stays readable and the three conditions sit together.

Tests should pin down that omitted filters and blank filters give the same list and total as today, that each filter works alone, and that they combine as "all must match". They should also check that Count equals the filtered total when that is larger than one page, and that isExecuted false differs from null. The list endpoint offers the new choices only once its request carries them and the controller passes them on, which is a separate step after this one.

@@ -568,7 +568,10 @@
 
         /// <summary>
         /// Returns operation records for a warehouse, filtered by date range, type and box type in
-        /// the stored procedure, then paged in memory.
+        /// the stored procedure, then narrowed by the optional filters and paged in memory.
+        /// operatorName and remarkKeyword match any part of the operator name and the remark,
+        /// ignoring case, and a blank value means no filter. isExecuted true keeps only records
+        /// with an execution time, false keeps only those without one, and null keeps both.
         /// </summary>
         public OperationListResponse GetOperationList(
           int wareHouseId,
@@ -577,7 +580,10 @@
           byte typeId,
           byte boxTypeId,
           int pageSize,
-          int pageIndex)
+          int pageIndex,
+          string operatorName = null,
+          string remarkKeyword = null,
+          bool? isExecuted = null)
         {
             OperationListResponse operationListResponse = new OperationListResponse();
             try
@@ -594,6 +600,10 @@
                     };
                     DataTable table = Mellatec.Data.SqlClient.DB.GetData(Mellatec.Data.SqlClient.DB.DataBase.psp, "dbo.GetOperationRecordList_new", parameterArray);
                     List<OperationRecord> operationRecordList = new List<OperationRecord>();
+                    // Blank text is treated as no filter, so an empty search box returns the same
+                    // list as a call that leaves the filter out.
+                    string operatorFilter = string.IsNullOrWhiteSpace(operatorName) ? null : operatorName.Trim();
+                    string remarkFilter = string.IsNullOrWhiteSpace(remarkKeyword) ? null : remarkKeyword.Trim();
                     foreach (DataRowView defaultView in table.DefaultView)
                     {
                         // As in GetBoxList, rows with one column or fewer are skipped before
@@ -617,10 +627,17 @@
                             nullable = new DateTime?();
                         operationRecord.ExecutedOn = nullable;
                         operationRecord.Remark = defaultView["Remark"].ToString();
+                        // Records are filtered before they join the list, so Count and the paging
+                        // below both work on the narrowed rows.
+                        if (!MatchesOperationFilters(operationRecord, operatorFilter, remarkFilter, isExecuted))
+                        {
+                            continue;
+                        }
+
                         operationRecordList.Add(operationRecord);
                     }
-                    // Count is the number of all mapped rows before paging, so the caller gets the
-                    // full total alongside one page.
+                    // Count is the number of rows left after the optional filters and before
+                    // paging, so the caller gets the full matching total alongside one page.
                     operationListResponse.Count = operationRecordList.Count<OperationRecord>();
                     // pageIndex is 1-based. For pageIndex 3 and pageSize 20, rows 41 to 60 are
                     // returned, and a page past the end gives an empty list.
@@ -632,6 +649,28 @@
                 return ApiUtils.FollowException<OperationListResponse>(ex);
             }
             return operationListResponse;
+        }
+
+        /// <summary>
+        /// Tells whether a mapped operation record passes the optional filters of
+        /// GetOperationList. A null filter is ignored, and all the others must match.
+        /// </summary>
+        private static bool MatchesOperationFilters(
+          OperationRecord operationRecord,
+          string operatorFilter,
+          string remarkFilter,
+          bool? isExecuted)
+        {
+            if (operatorFilter != null
+                && operationRecord.OperationByName.IndexOf(operatorFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+            if (remarkFilter != null
+                && operationRecord.Remark.IndexOf(remarkFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+            // A record counts as executed when it has an execution time.
+            if (isExecuted.HasValue && operationRecord.ExecutedOn.HasValue != isExecuted.Value)
+                return false;
+            return true;
         }
 
         /// <summary>
